Detection of extracted-query files knows exactly two folders, and a dialect validator derived from this class cannot extend that set. A dialect whose extraction step writes queries to another folder has those files treated as ordinary source, with no fixed query type. Let derived validators declare further folders, each with its own query type, while results for the two existing folders stay exactly as they are.

IsEmbeddedQueryFile answers two questions at once: whether a file comes from an extracted-query folder, and which query type it should carry. Today it does so with two hard-coded if blocks, one for PowerBiSqlQueriesFolder and one for SsisExtractedSqlScriptsFolder. The method is protected but not virtual, and the constants are private. A derived class can therefore call the check but cannot teach it anything. Several dialects already derive from CodeUnitValidator, for example the Spark, Transact and Pg validators, so the missing extension point matters to real subclasses.

The two if blocks differ only in the folder and the query type, so what varies is data, not logic. I want to expose that data as a protected virtual property, EmbeddedQueryFolders, which yields pairs of folder and query type, and have the method loop over it. Making IsEmbeddedQueryFile itself virtual would also work, but each override would then have to repeat the case-insensitive Contains test and remember to fall back to the base. With the property, an override only adds an entry to base.EmbeddedQueryFolders, and the matching rule stays in one place. I choose IEnumerable as the property type so that Append or Prepend on the base value can be returned directly.

Order needs care. At present the Power BI folder is tested first, so a path that contains both folder names gets "POWER BI QUERY". The default entries keep that order and the loop returns on the first match, so this result does not change. It also gives subclasses a clear rule: an appended entry loses to the defaults when both match, and a prepended one wins. The comment about precedence has to state this general rule, because the order now comes from the property.

Take the path "out/SSIS_extracted_sql_scripts/load.sql". Under the present lines the second if matches regardless of case, and the method returns true with "SSIS QUERY". Under the new lines the second default entry matches and gives the same answer. Now take "out/report_queries/a.sql" in a dialect that wants the type "REPORT QUERY". Today neither block matches, so the method returns false with an empty query type, and the dialect cannot change that through this check. With an override that appends ("report_queries", "REPORT QUERY"), the method returns true with that type. Without such an override it still returns false.

One trap is an entry with an empty folder: Contains is true for an empty string, so such an entry would match every file that reaches it. I state in the property's documentation that the folder must not be empty, and do not silently skip a misconfigured entry. Tests should pin down both default folders in mixed case, the precedence for a path containing both, and a path that matches nothing. They should also cover a small derived validator that appends one folder and still recognises the two defaults.

@@ -59,6 +59,20 @@
 
     private const string SsisExtractedSqlScriptsFolder = "ssis_extracted_sql_scripts";
     private const string SsisQueryType = "SSIS QUERY";
+
+    private static readonly (string Folder, string QueryType)[] DefaultEmbeddedQueryFolders =
+    {
+        (PowerBiSqlQueriesFolder, PowerBiQueryType),
+        (SsisExtractedSqlScriptsFolder, SsisQueryType),
+    };
+
+    /// <summary>
+    /// Folders whose files hold extracted queries, each with the query type reported for them.
+    /// Virtual so that dialects can add their own folders to the base entries. Entries are tried in
+    /// order and the first match wins. A folder must not be empty, since it would match every file.
+    /// </summary>
+    protected virtual IEnumerable<(string Folder, string QueryType)> EmbeddedQueryFolders
+        => DefaultEmbeddedQueryFolders;
 
     public bool IsProceduralObjectType(TopLevelType topLevelType)
     {
@@ -249,18 +263,15 @@
 
     protected bool IsEmbeddedQueryFile(string fileName, out string queryType)
     {
-        // Matching is a case-insensitive substring test on the whole file name or path. Power BI
-        // is checked first, so a path containing both folder names is typed as a Power BI query.
-        if (fileName.Contains(PowerBiSqlQueriesFolder, StringComparison.OrdinalIgnoreCase))
-        {
-            queryType = PowerBiQueryType;
-            return true;
-        }
-
-        if (fileName.Contains(SsisExtractedSqlScriptsFolder, StringComparison.OrdinalIgnoreCase))
-        {
-            queryType = SsisQueryType;
-            return true;
+        // Matching is a case-insensitive substring test on the whole file name or path. A path
+        // containing several of the folder names is typed by the first matching entry.
+        foreach (var (folder, folderQueryType) in EmbeddedQueryFolders)
+        {
+            if (fileName.Contains(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                queryType = folderQueryType;
+                return true;
+            }
         }
 
         queryType = string.Empty;
